The Form1 tests cover almost only the paths where things go right. Signing is tried only with the right PIN and an existing file. Verification is tried against two changes only: an edited source text and a rewritten file. Nothing checks that a locked key or a wrong PIN produces no signature. Nothing checks that an altered signature, a missing certificate, another file or a later random number is refused. Nothing checks that undoing a change makes verification pass again. These refusals are the point of the client, so they should be pinned down alongside the existing cases.

The test class drives the real Form1 through PerformClick and reads back message box texts through the Click helper. Every test builds its own form. The signing tests log in with the PIN 123456, draw a random number or pick a temporary file, and check that the signature and certificate fields are copied into the server-side fields. The verification tests check that a good signature gives "认证通过!用户名为测试用户". Besides the sign-first message and the refusal before connecting, they check only two failures: after txtSrcData is changed to "changed", and after the signed file is rewritten.

That leaves the failure side of the client thin. In LoginTakesThePinCountsWrongOnesAndLocksAfterSix the key is driven to "key已被锁死!", but only login is attempted afterwards. Nothing shows that signing with a locked key fails. A wrong PIN is tried only through btnLogin and btnModifyPasswords, never through btnSignData or btnSignFile. btnSignFile is never clicked without a path or with a path whose file has gone. On the server side, txtSignDataServer, txtServerCertData and txtFileData are never tampered with, although they are exactly what the verifier reads. I want each of these cases covered, using the same button-driven style the file already has.

The recurring setup is logging in, drawing a random number and signing it. I am adding a SignRandom helper next to AssertError. It types Pin, clicks btnGetRandom, asserts that btnSignData shows no box, asserts a non-empty signature and returns it. I use it in the new cases and in VerifyingTheDataSignatureNamesTheSigner. That test today clicks btnSignData without looking at the result, so the helper also tightens that test: it now fails at the signing step rather than later at verification. I leave SigningTheRandomNumberSendsSignatureAndCertificateToTheServer as it is, because it already asserts the same things inline.

Several new cases tamper with a signature. I need a tampered value that is not simply empty, or the form's own "sign first" check could answer instead of the verifier. A small static Tamper function replaces the first character with "A", or with "B" when it already is "A". The length stays the same and the text differs. For example, a signature starting "MIIB" becomes "AIIB", and one starting "AbCd" becomes "BbCd". If the field holds base64, as it probably does, the result still decodes, but its first byte changes, so the signature bytes differ. If decoding fails for some other reason, the result is still an error. AssertError accepts both, since it only requires a non-empty message without "认证通过".

For the lock case I extend the existing test instead of writing a second one, because reaching the lock state costs seven wrong logins. After the final "key已被锁死!" assertion, the test draws a random number, clicks btnSignData with the right PIN still typed, asserts an error and asserts that txtSignData is empty. I do not know the exact text the form shows there. Signing probably logs in first and so repeats "key已被锁死!", but that is an inference, so AssertError is the honest check. txtSignData probably starts empty on a fresh form, so an empty field shows that nothing was signed.

The wrong-PIN signing test types "000000", draws a random number and expects an error from btnSignData. It also expects txtSignData and txtSignDataServer to stay empty, so no half result reaches the server fields. It then calls SignRandom and checks that the returned signature reached txtSignDataServer. A single wrong try leaves five, by the counting the login test traces, so the key stays usable. This also shows that the error path did not break the form for the next click.

For files, a new test first clicks btnSignFile with the PIN typed but no path. Next, it uses a path from TempFile that is then deleted. Last, it uses an existing file with the PIN "000000". Each attempt must show an error and leave txtSignFile empty, and the deleted-file attempt also checks txtSignFileServer. If the form throws out of the click handler rather than showing a box, PerformClick propagates the exception and the test fails. That is the behaviour I want exposed.

A second file test signs one temporary file and points txtFileData at another temporary file with different content. It expects an error. It then points txtFileData back and expects the passing text. This is different from the existing rewrite check: the signed file is intact and only the path the server reads has changed. Restoring the path proves that the refusal came from the swap, not from some other state left behind.

VerifyingTheDataSignatureNamesTheSigner gains a sequence after the "changed" check. It types Text("txtRandom") back into txtSrcData. The signing test already asserts that the two fields are equal after signing, so this restores the original source. It expects the passing text again. It then saves txtSignDataServer, types Tamper of it, expects an error, and puts the saved value back. Finally it clears txtServerCertData and expects an error. The form might answer an empty certificate with its "sign first" message rather than a verifier error. Either way the message is non-empty and lacks the passing phrase, so AssertError holds, and that is all I can claim without knowing the form's checks.

VerifyingTheFileSignatureNamesTheSignerUntilTheFileChanges gains two pieces. Right after connecting and before any file is signed, btnVerifySignFile must give an error. The data test pins that case to "请先对数据进行签名,再进行验证!". I do not know the exact file wording, so AssertError is used here. At the end, the file is rewritten with the original "file to sign" content and must pass again. The same TempFile-style WriteAllText produces the same bytes. After that, a tampered txtSignFileServer must fail. Neither piece moves the existing passing check, which still follows the signing and comes before the rewrite.

The last new case, ASignatureDoesNotVerifyALaterRandomNumber, sits after the random-number test. It signs through SignRandom, connects, and confirms the passing text. It then draws a fresh random number, types it into txtSrcData and expects an error. btnGetRandom may also clear the server signature field. In that case the error comes from the "sign first" check rather than the verifier. Both outcomes mean an old signature is not accepted for a new number, and the assertion stays the same either way.

I considered checking exact message texts for the new failures, as the login test does. I only know the texts the file already pins: the no-key message, the lock message, the try countdown, the required-fields message, the password-change messages, the data "sign first" message and the passing text. Any other text would be a guess that could break the suite for the wrong reason. AssertError is the file's own tool for this. Where a field must stay empty, I assert the emptiness directly, which is stricter than the message alone.

No existing assertion is dropped or weakened. The only replaced lines in existing tests are the unchecked login-random-sign clicks in the data verification test, which SignRandom now checks. No names other tests or the fixture rely on change. Test parallelization stays disabled at assembly level, and every new test runs on its own form. So the countdown and lock state in the stub do not leak between cases, as the existing login test already relies on.

@@ -116,6 +116,29 @@
             Assert.DoesNotContain("认证通过", message);
         }
 
+        /// <summary>
+        /// Logs in with Pin, draws a random number and signs it, expecting no message box, and
+        /// returns the signature that was produced.
+        /// </summary>
+        string SignRandom()
+        {
+            Type("txtKeyPassword", Pin);
+            Click("btnGetRandom");
+            Assert.Equal("", Click("btnSignData"));
+            string signature = Text("txtSignData");
+            Assert.NotEqual("", signature);
+            return signature;
+        }
+
+        /// <summary>
+        /// Replaces the first character of a signature with another one, so that it keeps its
+        /// length but is no longer the signature that was made.
+        /// </summary>
+        static string Tamper(string signature)
+        {
+            return (signature[0] == 'A' ? "B" : "A") + signature.Substring(1);
+        }
+
         [Fact]
         public void LoginTakesThePinCountsWrongOnesAndLocksAfterSix()
         {
@@ -135,6 +158,10 @@
             Assert.Equal("key已被锁死!", Click("btnLogin"));
             Type("txtKeyPassword", Pin);
             Assert.Equal("key已被锁死!", Click("btnLogin"));
+            // A locked key must not sign either, even with the right PIN typed.
+            Click("btnGetRandom");
+            AssertError(Click("btnSignData"));
+            Assert.Equal("", Text("txtSignData"));
         }
 
         [Fact]
@@ -177,6 +204,19 @@
         }
 
         [Fact]
+        public void SigningWithAWrongPinShowsAnErrorAndSendsNothing()
+        {
+            Type("txtKeyPassword", "000000");
+            Click("btnGetRandom");
+            AssertError(Click("btnSignData"));
+            Assert.Equal("", Text("txtSignData"));
+            Assert.Equal("", Text("txtSignDataServer"));
+            // One wrong try leaves the key usable, so the right PIN still signs afterwards.
+            string signature = SignRandom();
+            Assert.Equal(signature, Text("txtSignDataServer"));
+        }
+
+        [Fact]
         public void SigningAFileSendsSignatureAndCertificateToTheServer()
         {
             string path = TempFile("file to sign");
@@ -188,6 +228,42 @@
             Assert.Equal(Text("txtSignFile"), Text("txtSignFileServer"));
             Assert.Equal(path, Text("txtFileData"));
             Assert.Equal(Text("txtCertData"), Text("txtServerCertData"));
+        }
+
+        [Fact]
+        public void SigningAFileNeedsTheFileAndTheRightPin()
+        {
+            Type("txtKeyPassword", Pin);
+            // First no path at all, then a path whose file has been deleted.
+            AssertError(Click("btnSignFile"));
+            Assert.Equal("", Text("txtSignFile"));
+            string path = TempFile("gone");
+            File.Delete(path);
+            Type("txtFilePath", path);
+            AssertError(Click("btnSignFile"));
+            Assert.Equal("", Text("txtSignFile"));
+            Assert.Equal("", Text("txtSignFileServer"));
+            // An existing file is still refused with a wrong PIN.
+            Type("txtFilePath", TempFile("file to sign"));
+            Type("txtKeyPassword", "000000");
+            AssertError(Click("btnSignFile"));
+            Assert.Equal("", Text("txtSignFile"));
+        }
+
+        [Fact]
+        public void AFileSignatureDoesNotVerifyAnotherFile()
+        {
+            string path = TempFile("file to sign");
+            string other = TempFile("another file");
+            Click("btnConnectPKI");
+            Type("txtKeyPassword", Pin);
+            Type("txtFilePath", path);
+            Click("btnSignFile");
+            // The server side is pointed at a different file while the signature stays.
+            Type("txtFileData", other);
+            AssertError(Click("btnVerifySignFile"));
+            Type("txtFileData", path);
+            Assert.Equal("认证通过!用户名为测试用户", Click("btnVerifySignFile"));
         }
 
         [Fact]
@@ -233,6 +309,18 @@
             Assert.NotEqual(random, Text("txtRandom"));
         }
 
+        [Fact]
+        public void ASignatureDoesNotVerifyALaterRandomNumber()
+        {
+            SignRandom();
+            Click("btnConnectPKI");
+            Assert.Equal("认证通过!用户名为测试用户", Click("btnVerifySignData"));
+            // A fresh random number handed to the server with the old signature must be refused.
+            Click("btnGetRandom");
+            Type("txtSrcData", Text("txtRandom"));
+            AssertError(Click("btnVerifySignData"));
+        }
+
         /// <summary>
         /// Public so that it can be called through the cross-domain proxy; MarshalByRefObject on
         /// the class makes that proxy possible.
@@ -274,9 +362,7 @@
         public void VerifyingTheDataSignatureNamesTheSigner()
         {
             Assert.Equal("请先对数据进行签名,再进行验证!", Click("btnVerifySignData"));
-            Type("txtKeyPassword", Pin);
-            Click("btnGetRandom");
-            Click("btnSignData");
+            SignRandom();
             // Before connecting, the stub refuses to verify, so an error is expected even though
             // the signature is good.
             AssertError(Click("btnVerifySignData"));
@@ -286,6 +372,18 @@
             // Changing the source text after signing must make the same signature fail.
             Type("txtSrcData", "changed");
             AssertError(Click("btnVerifySignData"));
+            // Putting the source text back makes it pass again, so the failure came from the
+            // change alone.
+            Type("txtSrcData", Text("txtRandom"));
+            Assert.Equal("认证通过!用户名为测试用户", Click("btnVerifySignData"));
+            // A signature altered on its way to the server must fail too.
+            string signature = Text("txtSignDataServer");
+            Type("txtSignDataServer", Tamper(signature));
+            AssertError(Click("btnVerifySignData"));
+            Type("txtSignDataServer", signature);
+            // So must a missing certificate.
+            Type("txtServerCertData", "");
+            AssertError(Click("btnVerifySignData"));
         }
 
         [Fact]
@@ -293,6 +391,8 @@
         {
             string path = TempFile("file to sign");
             Click("btnConnectPKI");
+            // Before a file is signed there is nothing to verify.
+            AssertError(Click("btnVerifySignFile"));
             Type("txtKeyPassword", Pin);
             Type("txtFilePath", path);
             Click("btnSignFile");
@@ -301,6 +401,11 @@
             // mismatch.
             File.WriteAllText(path, "changed");
             AssertError(Click("btnVerifySignFile"));
+            // Restoring the file makes it pass again, while an altered signature still fails.
+            File.WriteAllText(path, "file to sign");
+            Assert.Equal("认证通过!用户名为测试用户", Click("btnVerifySignFile"));
+            Type("txtSignFileServer", Tamper(Text("txtSignFileServer")));
+            AssertError(Click("btnVerifySignFile"));
         }
 
         [Fact]
